Importing a password-protected project file is unforgiving. One mistyped password ends the whole import with WrongPassword, and by then the user may already have answered the parsing and update questions for a file that was never readable.

A client who enters a password that does not open the file should be asked again, with three entries at most. An empty answer that is refused should end the import. The remaining questions should come only once the file has been read successfully. Imports that supply their own password must still get a single try, and result codes must keep their meaning.

Import currently settles the password once. If the file is protected and no password was supplied, it calls AskForPassword a single time and takes whatever comes back. Nothing at that point checks whether the reply opens the file. The first call that really depends on the password without hiding a failure is Importer.Import, and that sits much further down, after the other questions. The comment above it says as much: the file is parsed only after all prompts, so a user may answer questions for a file that then fails.

The project lookup in between does use the password, but it conceals a bad one. When Importer.GetProjectGuid throws anything other than the invalid-file message, the catch block does nothing and projectId stays an empty string. A wrong password therefore probably makes a stored project look like a new one. The user is then asked the wrong set of questions, and only afterwards does Importer.Import fail and the handler return WrongPassword.

Take a protected file whose password is "abc", and a user who types "abd". Today there is one password request, then at least one further question, then InvalidPasswordException and a result of WrongPassword with false. The user has to start the import from the beginning. With the new flow, "abd" fails straight away, the password request goes out a second time, "abc" opens the file, and only then do the remaining questions follow, with the lookup using the password that worked.

The second example is a file that is not a valid project at all. Today, with no stored projects, both the plain and the derived password are refused with the invalid-file message, but only after the parsing question is done. In the new order the same two tries happen first, the second exception leaves ReadProjectFile, and Import ends through its general handlers without a parsing or update question. The result code is still decided by the same handlers; it simply arrives earlier.

The heart of the change is therefore the order: read first, ask afterwards. I considered using GetProjectGuid as a cheap password check and leaving the parse where it is. I don't trust that, because the present code treats its failures as harmless, and it only runs when there are stored projects. Importer.Import is the call whose InvalidPasswordException the method already maps to WrongPassword, so it is the honest test of a password.

The cost is that a user who declines an update has now waited for a parse whose data is thrown away. I accept that. Declining is probably the rarer path, while answering questions about an unreadable file is pure waste. The update confirmation still comes before ImportProjectData, so nothing is stored without consent. The comment beside the confirmation says the import ends before the file is parsed, which stops being true, so it has to say stored instead.

Asking again must be limited. I put the limit at three entries in MaxPasswordAttempts, which covers a typo or two without trapping a client that keeps sending the same answer. With three wrong entries the exception filter is false on the third, InvalidPasswordException passes through, and the existing handler returns WrongPassword with false. The code a caller receives for a wrong password is the same one as now.

There also has to be a way out for someone who doesn't know the password. An empty or missing reply is tried once, just as it is today, because I don't want to reject something the importer might accept. If the importer answers it with InvalidPasswordException, there is no further request. That gives a client a simple way to give up without a new message type, and the protocol stays as it is: the repeated question is the very same PasswordRequest with the same request ID.

Only passwords that came from the client are asked for again. The flag askClient is computed from exactly the present condition, IsPasswordProtected together with an empty password, in the same order, so IsPasswordProtected still runs for every import and can still throw where it did. A supplied password leaves the flag false, gets one attempt and ends in WrongPassword as before. That matters for the installer import, where there may be nobody to answer.

A failed prompt is a different thing from a wrong password. AskForPassword has a throw of InvalidPasswordException after its await, but a faulted wait already rethrows its own exception at that await, and its summary says it has no catch of its own. I keep the call outside the try block in the loop, so an exception from the prompt goes directly to the handlers in Import and is not counted as a bad entry. Inside the try, an InvalidPasswordException coming out of the wait would be taken for a wrong password.

The derived-password retry needs care because it appears in two places, once around GetProjectGuid and once around Importer.Import, both testing the same message text. I move each into its own small method, ParseProjectFile and GetProjectId, and share the message test through IsInvalidFileError. The two are not identical, so I don't merge them: the parse rethrows any other exception, while the lookup turns it into an empty ID. Both rules carry over unchanged, including that an exception from the second lookup try still propagates.

ReadProjectFile returns the password as entered, not the derived one. It would be tempting to hand back whichever value finally worked and drop the lookup's own retry. But that assumes GetProjectGuid and Import accept the same form for every file, which still has to be checked against the importer library. Passing on the entered value lets the lookup make the same two calls it makes today for a correct password, which is the safer choice.

On the language side, a tuple return fits because an async method can't take a ref parameter, and Import can assign the result straight into projectData and its existing password variable. The loop has no exit condition of its own: each round either returns, throws, or lands in the filtered catch and goes around. Since the filter requires the attempt number to be below three, the third round always leaves.

Tests should pin the order and the count. A wrong entry followed by a right one should yield two password requests, then the other questions, then Imported. Three wrong entries should yield exactly three requests, no other question and WrongPassword. A refused empty reply should yield one request, and a supplied wrong password none. An unreadable, unprotected file should produce no question at all, and a declined update should still return ImportFailed without storing anything. Importer is called statically, so these tests probably need small real project files.

@@ -2,8 +2,10 @@
  * Imports a project file into the service, asking connected web-socket clients for a password, a
  * parsing option and an update confirmation as needed. It then stores the parsed data through the
  * projects service and announces the result on the message bus. Import drives the flow: it
- * decrypts any supplied password, checks whether the file's project GUID matches a stored project,
- * and retries an invalid-file rejection once with a derived password. Each client question is a
+ * decrypts any supplied password, reads the file, checks whether its project GUID matches a stored
+ * project and only then asks the remaining questions. A client whose password does not open the
+ * file is asked again a limited number of times, and an invalid-file rejection is retried once
+ * with a derived password. Each client question is a
  * web-socket message answered by a reply whose ObjectId equals the request ID. If an installer
  * config file exists at construction, an import from it runs in the background and the file is
  * deleted afterwards.
@@ -44,6 +46,12 @@
     /// </summary>
     private bool _isImporting;
 
+    /// <summary>
+    /// How many passwords a client may enter for one import before it ends with WrongPassword.
+    /// Passwords supplied by the caller always get a single attempt.
+    /// </summary>
+    private const int MaxPasswordAttempts = 3;
+
     private static readonly LogManagerFactory Log = LogManager.GetLogger<EtsImportService>();
 
     /// <summary>
@@ -104,7 +112,8 @@
 
     /// <summary>
     /// The second value of the result is true only when the user confirmed updating an existing
-    /// project. Failures are mapped to result codes, not rethrown.
+    /// project. Failures are mapped to result codes, not rethrown. The file is read before the
+    /// parsing and update questions, so these are asked only for a file that can be imported.
     /// </summary>
     public async Task<ProjectImportResult> Import(string filePath, Guid requestId, bool importingFromInstaller = false, string etsPassword = "")
     {
@@ -126,12 +135,10 @@
             }
 
 
-            // The client is asked only when no password was supplied, and its reply becomes the
-            // password.
-            if (Importer.IsPasswordProtected(filePath) && password == string.Empty)
-            {
-                password = await AskForPassword(requestId);
-            }
+            // Reading comes before all other questions, so an unreadable file ends the import
+            // here. From now on password is the one that opened the file.
+            EtsProjectData projectData;
+            (projectData, password) = await ReadProjectFile(filePath, requestId, password);
 
             var parseETS = true;
             var parseETSActual = false;
@@ -140,22 +147,7 @@
             // parsing prompt below applies.
             if (_projectsService.Projects.Count() > 0)
             {
-                string projectId = string.Empty;
-
-                try
-                {
-                    projectId = Importer.GetProjectGuid(filePath, password);
-                }
-                catch (Exception ex)
-                {
-                    // Any other exception leaves projectId empty, so the match below normally
-                    // finds no project.
-                    if (ex.Message.Contains("The selected file is not a valid .esf file"))
-                    {
-                        var newPass = HashPasswordForETS6(password);
-                        projectId = Importer.GetProjectGuid(filePath, newPass);
-                    }
-                }
+                string projectId = GetProjectId(filePath, password);
 
                 if (_projectsService.Projects.Any(x => x.Guid == projectId))
                 {
@@ -165,8 +157,8 @@
 
                     var projectName = _projectsService.Projects.First(x => x.Guid == projectId).Name;
 
-                    // Declining the update ends the import with ImportFailed before the file is
-                    // parsed.
+                    // Declining the update ends the import with ImportFailed before the parsed
+                    // data is stored.
                     parseETSActual = await AskForProjectUpdateConfirm(requestId, projectName);
 
                     if (!parseETSActual)
@@ -187,29 +179,6 @@
                 }
             }
 
-            EtsProjectData projectData;
-
-            try
-            {
-                // The file is parsed only after all prompts, so a user may answer questions for a
-                // file that then fails.
-                projectData = Importer.Import(filePath, password);
-            }
-            catch (Exception ex)
-            {
-                // This is the same retry as the project-ID lookup above. Any other exception is
-                // passed on to the handlers below.
-                if (ex.Message.Contains("The selected file is not a valid .esf file"))
-                {
-                    var newPass = HashPasswordForETS6(password);
-                    projectData = Importer.Import(filePath, newPass);
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
             // Clients are told the import finished before the data is stored and broadcast.
             _webSocketService.SendMessage<WebSocketModel>("ETS Export", new WebSocketModel("ImportFinished"));
 
@@ -221,6 +190,7 @@
         }
         catch (InvalidPasswordException)
         {
+            // Reached when a supplied password is wrong or the client may not enter another one.
             // AskForPassword also throws this exception, so a failed password prompt ends here
             // too.
             Log.Info("ETS-Export has a different password than the os password.");
@@ -252,6 +222,86 @@
             // Runs on every exit, including the early return for a declined update.
             IsImporting = false;
         }
+    }
+
+    /// <summary>
+    /// Reads the project file and returns its data together with the password that opened it, as
+    /// it was entered or supplied and not in its derived form. A client that enters a wrong
+    /// password is asked again until MaxPasswordAttempts is reached; a refused empty reply counts
+    /// as giving up. The last InvalidPasswordException is passed on to the caller.
+    /// </summary>
+    private async Task<(EtsProjectData Data, string Password)> ReadProjectFile(string filePath, Guid requestId, string password)
+    {
+        // The client is asked only when the file is protected and no password was supplied.
+        var askClient = Importer.IsPasswordProtected(filePath) && password == string.Empty;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            if (askClient)
+            {
+                // Kept outside the try block, so a failed prompt ends the import instead of being
+                // taken for a wrong password.
+                password = await AskForPassword(requestId);
+            }
+
+            var canAskAgain = askClient && !string.IsNullOrEmpty(password) && attempt < MaxPasswordAttempts;
+
+            try
+            {
+                return (ParseProjectFile(filePath, password), password);
+            }
+            catch (InvalidPasswordException) when (canAskAgain)
+            {
+                Log.Info("The entered password does not open {path}, asking the client again.", filePath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses the file, trying the derived password once if the importer rejects the file as
+    /// invalid. Any other exception is passed on.
+    /// </summary>
+    private static EtsProjectData ParseProjectFile(string filePath, string password)
+    {
+        try
+        {
+            return Importer.Import(filePath, password);
+        }
+        catch (Exception ex) when (IsInvalidFileError(ex))
+        {
+            var newPass = HashPasswordForETS6(password);
+            return Importer.Import(filePath, newPass);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the project GUID of the file with the same retry as ParseProjectFile. Any other
+    /// exception gives an empty ID, which normally matches no stored project.
+    /// </summary>
+    private static string GetProjectId(string filePath, string password)
+    {
+        try
+        {
+            return Importer.GetProjectGuid(filePath, password);
+        }
+        catch (Exception ex)
+        {
+            if (IsInvalidFileError(ex))
+            {
+                var newPass = HashPasswordForETS6(password);
+                return Importer.GetProjectGuid(filePath, newPass);
+            }
+
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The importer reports a rejected file only through the message text.
+    /// </summary>
+    private static bool IsInvalidFileError(Exception ex)
+    {
+        return ex.Message.Contains("The selected file is not a valid .esf file");
     }
 
     /// <summary>
@@ -374,7 +424,8 @@
 
     /// <summary>
     /// Unlike the other prompts this has no catch, so exceptions from the wait reach the handlers
-    /// in Import.
+    /// in Import. ReadProjectFile may call it several times for one import; every call sends the
+    /// same request again.
     /// </summary>
     private async Task<string> AskForPassword(Guid requestId)
     {
